When an input field's text changes, its box collider shrinks to zero size at the origin if no reference objects are assigned or none of them has anything to measure, so the field can no longer be clicked. A reference without measurable widgets can also stretch an otherwise correct collider towards the origin. References with nothing to measure should not affect the collider, and with no usable reference it should keep its current shape.

The collider code starts from a zero-size Bounds at the origin, folds in whatever the reference objects measure, and then writes center and size to the BoxCollider unconditionally. That is only right when at least one reference yields a real area. With refGameObjectsForColliderResize null or empty, the starting value goes straight through. A collider set up as 200 by 40 becomes size (0, 0, 0) with center (0, 0, 0) the first time this code runs, and the field then offers nothing to hit.

The same zero value also causes a quieter fault inside the loop. The test on newBounds.size asks whether anything has been accumulated so far, but nothing asks whether the next measurement is worth accumulating. NGUIMath.CalculateRelativeWidgetBounds probably returns a zero-size Bounds at the origin for an object with no active widgets, which is worth confirming against the NGUI version in use. If such an object comes first, the next one replaces it and no harm is done. If it comes after a real one, Encapsulate pulls the origin in, which is exactly what the existing comment says the code wants to avoid. So the result depends on the order of the array.

Take a first reference spanning x 20 to 220 and y 10 to 50, followed by an empty one. The present code begins with center (120, 30) and size (200, 40), then encapsulates the origin and ends at center (110, 25) and size (220, 50). Skipping any zero-size measurement leaves the first pair intact, whichever way round the two objects stand. For the unassigned array, the 200 by 40 collider simply remains 200 by 40.

I track explicitly whether something has been measured, with a boolean, and write to the collider only when it is true. Checking the array for null or zero length up front would be shorter, but it would miss an array whose objects all measure as nothing, which collapses the collider in the same way. I also considered growing the collider by the text's extra height when there are no references, but the direction of growth would depend on how the widgets are anchored, and a wrong guess would misplace the hit area. Keeping the current shape is predictable, and I want that rule stated beside the serialized field, since that is where someone configuring the component will look.

If all references become unmeasurable after an earlier successful fit, the collider keeps that last fit rather than returning to its first shape, which seems the least surprising outcome. Depth stays 0 whenever a fit is applied, and references with real areas combine as before. A test should pin down a null array, an empty array, an array of only widgetless objects, and a real reference paired with a widgetless one in both orders, comparing center as well as size.

@@ -9,6 +9,8 @@
 [RequireComponent(typeof(UIInput))]
 public class InputAutoResizer : MonoBehaviour
 {
+	// The collider is fitted around the widgets of these objects. Objects that measure as zero size
+	// are ignored, and when none is left the collider keeps its current center and size.
 	[SerializeField] private GameObject[] refGameObjectsForColliderResize = null;
 	[SerializeField] private UISprite[] uiBackgroundImages = null;
 	
@@ -61,20 +63,30 @@
 		if ( boxCollider != null )
 		{
 			Bounds newBounds = new Bounds(Vector3.zero, Vector3.zero);
+			bool hasBounds = false;
 			if ( refGameObjectsForColliderResize != null )
 			{
 				foreach ( GameObject go in refGameObjectsForColliderResize )
 				{
-					// The first widget's bounds replace the zero-size start, because encapsulating
-					// into it would also stretch the bounds to include the origin.
-					if ( newBounds.size == Vector3.zero )
-						newBounds = NGUIMath.CalculateRelativeWidgetBounds(uiInput.transform, go.transform);
+					Bounds refBounds = NGUIMath.CalculateRelativeWidgetBounds(uiInput.transform, go.transform);
+					// Encapsulating a zero-size measurement would stretch the bounds to include
+					// the origin.
+					if ( refBounds.size == Vector3.zero )
+						continue;
+
+					// The first real bounds replace the zero-size start for the same reason.
+					if ( hasBounds )
+						newBounds.Encapsulate(refBounds);
 					else
-						newBounds.Encapsulate(NGUIMath.CalculateRelativeWidgetBounds(uiInput.transform, go.transform));
+						newBounds = refBounds;
+					hasBounds = true;
 				}
 			}
-			boxCollider.center = newBounds.center;
-			boxCollider.size = new Vector3(newBounds.size.x, newBounds.size.y, 0);
+			if ( hasBounds )
+			{
+				boxCollider.center = newBounds.center;
+				boxCollider.size = new Vector3(newBounds.size.x, newBounds.size.y, 0);
+			}
 		}
 	}
 }
